If the game state is read before the player has been registered, or if the player has no Rigidbody2D, the game fails with a bare null reference error, or a silent null, that says nothing about the cause. These failures should instead name the missing piece, so setup mistakes are quick to find.

Both `playerRigidBody` and `isControlAllowed` trust the static `player` field without checking it. The `playerRigidBody` getter calls `player.GetComponent<Rigidbody2D>()` on first read. If `player` is still null, that throws a NullReferenceException with no useful text. If the player object simply lacks a Rigidbody2D, the getter returns null. The caller in the hero animator then dereferences `.velocity.x` and fails far from the real cause. `isControlAllowed` evaluates `player.isDead`, so it also throws a bare NullReferenceException whenever time is running and no player has been assigned yet. That can happen through script execution order, because `player` is a static that something else sets.

I want each of these failures to say what is missing. Throwing `System.InvalidOperationException` fits the situation, because the object is being used in the wrong state. I use the fully qualified name rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous alongside UnityEngine. I considered logging with `Debug.LogError` and returning a default value. That would hide the setup error and let gameplay carry on with wrong physics or control state, so throwing is better.

One subtlety concerns `isControlAllowed`. Today the `||` short-circuits: with `Time.timeScale == 0`, `player.isDead` is never evaluated, and the property returns false even when `player` is null. The game starts paused when `isPauseOnStart` is set, so that path probably gets exercised. The new guard therefore fires only when `Time.timeScale != 0 && player == null`, and the paused-with-no-player case still returns false. For example, with timeScale 0 and no player, the result is false before and after. With timeScale 1 and no player, the old code throws a NullReferenceException, and the new code throws an InvalidOperationException naming `AppManager.player`.

In `playerRigidBody`, the first check happens before `GetComponent`. A second check after the call reports the player's name when the Rigidbody2D is absent. A working setup behaves exactly as before and still caches the component. A test should pin down three cases: reading `playerRigidBody` with no player throws the new exception type, a player without a Rigidbody2D throws with its name in the message, and `isControlAllowed` stays false while paused with no player.

@@ -95,7 +95,17 @@
 				get {
 			if(_playerRigidBody == null)
 			{
+					if(player == null)
+					{
+						throw new System.InvalidOperationException("AppManager.playerRigidBody was read before AppManager.player was assigned.");
+					}
+
 					_playerRigidBody = player.GetComponent<Rigidbody2D>();
+
+					if(_playerRigidBody == null)
+					{
+						throw new System.InvalidOperationException("AppManager.player \"" + player.name + "\" has no Rigidbody2D component.");
+					}
 			}
 
 						return _playerRigidBody;
@@ -124,6 +134,11 @@
 		get{
 			
 			bool val = true;
+
+            if (Time.timeScale != 0 && player == null)
+            {
+                throw new System.InvalidOperationException("AppManager.isControlAllowed was read while the game is running but AppManager.player is not assigned.");
+            }
 
             if (Time.timeScale == 0 || player.isDead)
             {
